When the player drags the ring on the temple screen and lets go in mid-swing, it stops dead at the release point, however fast it was moving. That makes the ring feel weightless, and reaching a god on the far side takes several drags. A ring released with speed should keep turning in the same direction, slow down smoothly and stop; pressing it again should catch it. A slow release, or a pause before letting go, should still leave it in place. A turn already running at release must finish undisturbed. The feel should be tunable in the inspector, on by default, with a way to switch it off.

At the moment `OnPointerUp` only sets `dragging` to false. `OnDrag` adds the pointer's angular step to `Angle` and remembers the new `pointerAngle`, so the ring follows the pointer exactly while it is held. Nothing keeps track of how fast that happens, so at release there is no speed to carry on with, and a fast swing ends exactly like a careful placement.

So I need two things: a measure of the ring's speed at release, and a motion that starts at that speed and dies away. The measure has to come from the drag events. The motion can go through `Turn`, which already kills the previous tween and tweens the `Angle` property. A separate velocity integrated every frame in an `Update` method would be a second writer of `Angle`, and I would have to coordinate it by hand with every tween. With `Turn`, a later turn replaces the coast, and the existing `rotation?.Kill()` in `OnPointerDown` already makes a press catch the ring.

For the speed, the simplest choice would be the last step divided by the last frame time, but one uneven frame would then decide the whole swing. Averaging over the whole drag is worse, because a long slow drag with a quick flick at the end would count as slow. I take the recent part only: each `OnDrag` stores the time and the total travel so far in a queue, and entries older than 0.1 seconds are dropped. The speed is the travel since the oldest remaining entry, divided by the time from that entry to the release.

This also handles the pause before letting go. I expect the event system to send `OnDrag` only when the pointer moves, so during a rest no entries arrive and the old ones expire. At release the queue is empty and the speed is 0. A shorter rest inside the window lengthens the divisor without adding travel, so the speed falls gradually.

The release event carries a position of its own, and the pointer may have moved since the last `OnDrag`. If I ignored that step while still counting its time, every speed would come out a little low. I therefore add the `DeltaAngle` from `pointerAngle` to the release position when I compute the speed. It only affects the measurement; the ring itself is not shifted by it.

I do not store an entry at the press. A plain click can wobble by a few pixels without ever becoming a drag, and with a press entry that wobble would turn into a speed. Without it, a click that never reaches `OnDrag` leaves the queue empty and cannot move the ring. `OnPointerDown` clears the queue and resets the travel, so a new drag never inherits speed from the previous one.

For the slowing down I use constant deceleration. A ring released at speed v with deceleration d turns for v / d seconds and covers half of v times that duration. `Ease.OutQuad` is exactly this curve, and its initial slope is twice the distance over the duration, which is v again. The coast therefore starts at the speed the drag had, with no visible jump, and one inspector value governs both its length and its duration. A fixed duration would make a weak push and a strong one last equally long, which feels less like a heavy wheel.

Take a drag that leaves `Angle` at 50. The oldest entry in the window was stored 0.08 seconds before release at a travel of 20, the total travel is 41, and the release position adds 3 more degrees. Today the ring stays at 50. With the new lines the speed is (41 + 3 - 20) / 0.08 = 300 degrees per second. At the default deceleration of 480 the ring turns for 0.625 seconds, covers 93.75 degrees and stops at 143.75. The same movement the other way gives -300 and ends at -43.75.

Now take the same drag with the pointer held still for 0.3 seconds before letting go. Every entry is older than 0.1 seconds, the speed is 0, and the ring stays at 50 as it does today. A slow release of 3 degrees over 0.1 seconds is 30 degrees per second, below the default minimum of 45, so it does not coast either. That threshold keeps precise placement possible. There is an upper limit as well, because close to the ring's centre a tiny pointer movement is a very large angle. At the default cap of 720 the longest coast is 1.5 seconds and 540 degrees.

The dangerous case is a turn that starts while the pointer is still down. The controller passes a callback to `ActivatePerk`, and a god symbol passes one to `WantToRotateTo`; both probably depend on a tween running to completion. If the release then started a coast, `Turn` would kill that tween and the callback would never come, which could leave the temple screen waiting. Since `OnPointerDown` kills whatever is running, an active `rotation` at release can only have been started during the drag. In that case `OnPointerUp` clears `dragging` and starts nothing.

I considered clearing `dragging` whenever a turn starts instead. However, `OnPointerEnter` begins a drag when `dragging` is false and the mouse button is held, so sliding across another proxy would then kill the turn through `OnPointerDown`. Checking the tween at release avoids that and leaves the drag state as it is. An `OnPointerUp` that arrives when no drag is in progress returns at once, which matches its present effect.

The clock matters too. I measure with `Time.unscaledTime`, because the player's hand does not slow down with the game, and scaled time would stand still if the time scale were 0. The coast tween then has to run on the same clock, so I call `SetUpdate(true)` on it. Otherwise the speed measured and the speed played back would differ whenever the time scale is not 1. If several events share one frame, the elapsed time can be 0, and the speed is then taken as 0 rather than divided by it.

The settings are three serialized fields with defaults, so an existing ring in a scene gets the coasting without being touched. A deceleration of 0 has no sensible motion, since the ring would never stop, so I use it as the off switch that brings back today's stop at release. The comment on `Angle` says the value can grow past 360 after spins. Coasts can now push it further in either direction, so that comment needs to mention them and the negative range.

A test should pin down the end angle of a known swing in both directions, and that a rest longer than the window, a release below the minimum speed and a plain click all leave `Angle` alone. It should check that a very fast swing is limited to the cap, and that a press during a coast stops the ring where it is. The most important one starts a turn while the pointer is held, releases with speed, and expects the completion callback to arrive once. Finally, a deceleration of 0 should behave exactly as the ring does now.

@@ -4,6 +4,8 @@
  * of a newly won perk (some full turns, then that god stops at the selection angle, lit by god
  * rays). Angles are in degrees in the ring's plane; a symbol at centerAngle sits at
  * centerAngle + the ring's angle.
+ * Let go in the middle of a swing, the ring coasts on at the speed it had and slows to a stop; a
+ * press catches it, and any other turn takes over from it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,35 @@
         [SerializeField] private float rotateToDuration = 0.6f;
         [SerializeField] private GameObject godRays;
         [SerializeField] private ParticleSystem artefactArrivedFx;
+        /// <summary>
+        /// How quickly a released ring loses its speed, in degrees per second per second. 0
+        /// switches the coasting off: the ring then stops where the pointer lets go of it.
+        /// </summary>
+        [SerializeField] private float coastDeceleration = 480f;
+        /// <summary>
+        /// In degrees per second. A slower release leaves the ring where it is, so it can still
+        /// be placed by hand.
+        /// </summary>
+        [SerializeField] private float minCoastSpeed = 45f;
+        /// <summary>
+        /// In degrees per second. Close to the ring's centre a small pointer move is a large
+        /// angle; the limit keeps such a release from whirling the ring around.
+        /// </summary>
+        [SerializeField] private float maxCoastSpeed = 720f;
+
+        /// <summary>
+        /// Only the last part of a drag, in seconds, counts for the speed at release.
+        /// </summary>
+        private const float FlickWindow = 0.1f;
+
+        /// <summary>
+        /// How far the pointer had turned the ring since the press, at a moment of the drag.
+        /// </summary>
+        private struct DragSample
+        {
+            public float time;
+            public float travel;
+        }
 
         private MetaGameController controller;
         /// <summary>
@@ -39,10 +70,18 @@
         private Tween rotation;
         private bool dragging;
         private float pointerAngle;
+        /// <summary>
+        /// Sum of the drag steps since the press, in degrees; negative when dragged clockwise.
+        /// </summary>
+        private float dragTravel;
+        /// <summary>
+        /// The samples of the current drag that are still inside FlickWindow, oldest first.
+        /// </summary>
+        private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
 
         /// <summary>
         /// Setting Angle rotates the transform about its local z from the rest rotation; the value
-        /// is not wrapped and can grow past 360 after spins.
+        /// is not wrapped: it can grow past 360 after spins and coasts, and drop below 0.
         /// </summary>
         private float Angle
         {
@@ -161,6 +200,9 @@
             rotation?.Kill();
             dragging = true;
             pointerAngle = PointerAngle(eventData.position);
+            // The press itself is not sampled, so a click that wobbles a little has no speed.
+            dragTravel = 0f;
+            dragSamples.Clear();
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -172,13 +214,30 @@
             float current = PointerAngle(eventData.position);
             // DeltaAngle keeps each step between -180 and 180, so crossing the seam where Atan2
             // jumps from 180 to -180 doesn't spin the ring a full turn.
-            Angle += Mathf.DeltaAngle(pointerAngle, current);
+            float step = Mathf.DeltaAngle(pointerAngle, current);
+            Angle += step;
             pointerAngle = current;
+            RecordDrag(step);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (!dragging)
+            {
+                return;
+            }
             dragging = false;
+            // The press killed any earlier turn, so one that is active now was started during the
+            // drag. Coasting would kill it, and whoever waits for its end would never be called.
+            if (rotation != null && rotation.IsActive())
+            {
+                return;
+            }
+            float speed = ComputeReleaseSpeed(eventData.position);
+            if (coastDeceleration > 0f && Mathf.Abs(speed) >= minCoastSpeed)
+            {
+                Coast(speed);
+            }
         }
 
         // A pointer held down that slides onto the ring starts turning it from there.
@@ -188,6 +247,22 @@
             {
                 OnPointerDown(eventData);
             }
+        }
+
+        /// <summary>
+        /// Turns the ring on from its current angle, starting at speed (degrees per second, signed)
+        /// and slowing down evenly until it stands still.
+        /// </summary>
+        private void Coast(float speed)
+        {
+            // Even slowing covers half the distance that full speed would: 300 degrees per second
+            // at a deceleration of 480 lasts 0.625 seconds and covers 93.75 degrees.
+            float duration = Mathf.Abs(speed) / coastDeceleration;
+            float distance = speed * duration / 2f;
+            // OutQuad is the curve of even slowing and starts at exactly the given speed, so there
+            // is no jump at release. The speed is measured in unscaled time, so the tween runs in
+            // it too.
+            Turn(angle + distance, duration).SetEase(Ease.OutQuad).SetUpdate(true);
         }
 
         private Tween Turn(float target, float duration)
@@ -197,6 +272,47 @@
             // previous tween first keeps a single turn running.
             rotation = DOTween.To(() => Angle, a => Angle = a, target, duration);
             return rotation;
+        }
+
+        private void RecordDrag(float step)
+        {
+            dragTravel += step;
+            DropOldSamples();
+            dragSamples.Enqueue(new DragSample { time = Time.unscaledTime, travel = dragTravel });
+        }
+
+        private void DropOldSamples()
+        {
+            float limit = Time.unscaledTime - FlickWindow;
+            while (dragSamples.Count > 0 && dragSamples.Peek().time < limit)
+            {
+                dragSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Signed speed of the drag over FlickWindow in degrees per second, limited to
+        /// maxCoastSpeed; 0 when the pointer rested before it was released.
+        /// </summary>
+        private float ComputeReleaseSpeed(Vector2 screenPosition)
+        {
+            DropOldSamples();
+            if (dragSamples.Count == 0)
+            {
+                return 0f;
+            }
+            var oldest = dragSamples.Peek();
+            float elapsed = Time.unscaledTime - oldest.time;
+            // Drag and release within one frame give no time to measure a speed over.
+            if (elapsed <= 0f)
+            {
+                return 0f;
+            }
+            // The pointer may have moved since the last OnDrag; its time is in elapsed, so its
+            // step has to count as well.
+            float lastStep = Mathf.DeltaAngle(pointerAngle, PointerAngle(screenPosition));
+            float speed = (dragTravel + lastStep - oldest.travel) / elapsed;
+            return Mathf.Clamp(speed, -maxCoastSpeed, maxCoastSpeed);
         }
 
         // The angle of a screen point around the ring's centre on screen.
